Feed prices in plain fraction scales decode wrongly. The fraction left after the whole part is spread over both numerators, so a 32nds feed of 115 gives numerators 1 and 9 instead of 3 19/32. In 1024ths and 2048ths even the whole part can be wrong.

Decode these scales so that the entire fraction sits in the first numerator, with halves and quarters expressed in eighths. Numerators, denominators, decimal value, display text and feed lookups for these scales will change accordingly. Scales that really carry two fractions, and decimal scales, must decode exactly as today.

The weakness is in the feed constructor of AspenPrice, on the path for scales of 9 bits or greater. That path picks a row of divisors, reads the whole part digit by digit, and then distributes the remainder n between numerator1 and numerator2. The distribution depends on a local flag named headsup. When the flag is false, the remainder goes to numerator1 as one fraction. When it is true, the last part of the remainder goes to numerator2.

The flag has two unrelated jobs. In the mapping step, frac 12 sets it for nonzero values, which looks like a marker for a row holding two fractions. A few lines later it is cleared and reused to record that the whole-part loop has taken a digit. The marker is therefore lost before the remainder is split.

The second job makes matters worse. The whole-part loop sets headsup when a quotient is nonzero or when dp is 0. The loop always ends with a pass where dp is 0, so the flag is true every time the remainder code is reached. The branch that stores a single fraction can never run, and every plain scale takes the two-numerator branch.

A 32nds price shows the effect. For a feed of 115 the divisors 320 and 32 give the quotients 0 and 3, so whole is 3 and n is 19. The row's dt is 2, so one more step divides 19 by 10. The present lines end with numerator1 equal to 1 and numerator2 equal to 9. With a first denominator of 32, no integer second denominator makes tens and units of a 32nd read as 19/32. With the new lines the remainder is stored directly, so numerator1 is 19 and numerator2 stays 0. With a first denominator of 32, which the scale probably supplies, that reads as 3.59375.

Quarters fail in a similar way. A feed of 15 gives whole 3 and n equal to 3, and because dt is 1 the digit loop does not run at all. Today numerator1 stays 0 and numerator2 becomes 3. The unreachable branch already describes the intended result, where 3 is shifted to 6 and denominator1 becomes 8. I keep that rescaling, so the price becomes 3 6/8. A caller that reads the first denominator of a half or quarter price with a fraction will now find 8, and the task says so.

The remedy is to let the row decide. Row 12 combines 32nds with eighths of a 32nd, so it is the one case on this path that needs two numerators. Testing frac == 12 where the remainder is split states this directly. I considered keeping the marker in a second boolean, but it would only repeat what frac already says. Nothing between the mapping and the split alters frac once the row is chosen.

Row 12 must not move. A feed of 877 leaves 109 after three wholes of 256. Dividing by 80 and then by 8 gives the digits 1 and 3 and a remainder of 5. Both the present and the new lines therefore give numerator1 equal to 13 and numerator2 equal to 5, because dt - 1 steps are read in both cases.

For the remaining rows I assign n itself instead of reviving the dead digit loop. That loop divides by powers of ten and puts the same digits back together, so at best it returns n. It would also be unsafe for the rows where dt is 4. After the whole part is read as it is today, te is 2, and four further steps would index below the start of the row.

Those same rows have a separate fault in the whole part. The clamp raises dp from -1 to 0, which makes the whole-part loop include one divisor too many, the plain 1000 at index 3. For a 1024ths feed of 1025, the loop divides by 10240, 1024 and 1000, and the quotients 0, 1 and 0 give a whole part of 10. Without the clamp the scan finishes with dp at 2, so only 10240 and 1024 are used. The whole part becomes 1 and the remainder 1.

Removing the clamp here is safe for the other rows, since dp only goes negative when dt exceeds 3. It also lowers nf to 7 for the affected rows, but the scan starts one count earlier, so te can still reach index 10 and no further. A small feed such as 500 in 1024ths now takes no whole-part step at all, which leaves whole at 0 and the full 500 in numerator1.

Since headsup has no remaining purpose as a marker, I also looked at its use inside the digit loops. Skipping leading zeros is unnecessary there, because 0 * 10 + 0 is still 0. The whole-part loops in the adjusted-scale path, the decimal path and this path are then the same operation. One small helper, ReadDigits, can do it, taking the row, the starting index, the number of steps and the value being reduced. The flag then disappears from the constructor, along with the chance of mixing up its roles again.

The helper has to preserve the loops' side effects. Later code relies on te pointing to the next unused divisor and on n holding the remainder, so both are passed by ref. A step count of zero or less must read nothing, which matters in the decimal path where dp can be 0. There the fraction takes te + 1 steps, matching the present loop from te down to 0. A feed of 12345 with two decimal digits still yields 123 and 45. I leave the fraction code after the adjusted-scale loop alone, because it splits off numerator2 before reading the digits of numerator1.

The sign is not involved, since it is kept apart and these loops work on a magnitude. Other members follow the corrected fields. DoubleValue and the display text will change for plain fractions, and ComputeFeedPrice, which probes decoded prices, will settle on different feed integers for those scales. If any caller compensates for the old numerators, that adjustment has to go, and this still has to be checked.

Tests should pin whole, both numerators and denominator1 for 115 in 32nds, 15 in quarters, and 1025 and 500 in 1024ths, plus a negative counterpart of one of them. They should also hold 877 in eighths of 32nds and 12345 in a two-digit decimal scale to their present results. A round trip through ComputeFeedPrice for several 32nds values would confirm that decoded prices rise steadily with the feed integer.

@@ -2,7 +2,8 @@
  * Holds a price as a sign, a whole part and up to two numerator/denominator pairs, built either
  * from an integer feed value plus an AspenScale or from a double. The feed constructor picks a
  * sub2tab row and a frac2tab count from the scale, then peels digits off the integer with repeated
- * DivRem calls to fill whole, numerator1 and numerator2. DoubleValue turns those fields back into
+ * DivRem calls to fill whole and numerator1. It fills numerator2 only for scales that carry two
+ * fractions; a plain fraction such as 32nds sits in numerator1. DoubleValue turns the fields into
  * whole + n1/d1 + n2/(d1*d2), times sign, and caches the result. ComputeFeedPrice goes the other
  * way: it binary-searches feed integers and decodes a fresh AspenPrice at each probe. Feed values
  * below -2147483640 mark a gap, which reads as NaN and prints as "Gap". DoubleString and ToString
@@ -48,7 +49,8 @@
         private int sign;
         /// <summary>
         /// numerator2 counts units of 1/(denominator1*denominator2), a sub-fraction below one step
-        /// of numerator1, as DoubleValue shows.
+        /// of numerator1, as DoubleValue shows. The feed constructor leaves it at 0 when the scale
+        /// has a single fraction.
         /// </summary>
         private int numerator1;
         private int numerator2;
@@ -159,6 +161,24 @@
 
         }
         /// <summary>
+        /// Divides n by row[te] and then by the entries below it, steps times, and returns the
+        /// quotients joined as decimal digits. n keeps the remainder and te ends on the next unused
+        /// entry. Leading zero quotients leave the result at 0, and a steps value of zero or less
+        /// reads nothing. For example, n = 115 with divisors 320 and 32 gives 3 and leaves n = 19.
+        /// </summary>
+        private int ReadDigits(int[] row, ref int te, int steps, ref int n)
+        {
+            int digits = 0;
+
+            for (; steps > 0; steps--, te--)
+            {
+                digits = digits * 10 + DivRem(n, row[te], out n);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Decodes an integer feed price under a scale. The fields start in the gap state and are
         /// overwritten unless the value is a gap code. Scales whose code is shifted by 14 or 12, or
         /// forced to 16, take the first path. The others branch on frac: below 9 they read decimal
@@ -187,9 +207,6 @@
             int ndmax;					// used in loops
 
             int dp;							// Exponent for divisor ('and'ed)
-            // Set once the first whole-part digit is taken; later branches use it to decide how
-            // the leftover remainder is split between the numerators.
-            bool headsup = false;
             bool gap = false;
 
             int frac = 0;
@@ -243,8 +260,6 @@
             if (frac != (int)mtScale.Scale && (int)mtScale.Scale != 0)
             {
 
-                headsup = false;
-
                 // dt is the number of DivRem steps later spent on the fraction. dp starts at 3 -
                 // dt, clamped at zero.
                 dt = frac2tab[frac];
@@ -264,22 +279,10 @@
                 }
 
                 n = feedPrice;
-                whole = 0;
-
-                // Divides from the top divisor down, appending each quotient as a decimal digit of
-                // whole while n keeps the remainder. Zero quotients before the first nonzero one
-                // are not appended, unless it is the last step.
-                for (dp--; dp >= 0; dp--, te--)
-                {
-                    i = DivRem(n, subptr[te], out n);
-                    if (headsup)
-                        whole = whole * 10 + i;
-                    else if (i != 0 || dp == 0)
-                    {
-                        whole = whole * 10 + i;
-                        headsup = true;
-                    }
-                }
+
+                // Divides from the top divisor down, one quotient per decimal digit of whole, while
+                // n keeps the remainder.
+                whole = ReadDigits(subptr, ref te, dp, ref n);
 
                 // For eighths of cents, the first division below the whole part splits off numf as
                 // numerator2. Its quotient is then broken into decimal digits for numerator1, one
@@ -386,30 +389,15 @@
                         dp--;
                     }
                     // A value with no whole digits drives dp to 0 first, so whole stays 0 and te
-                    // stays at frac - 1 for the fraction loop.
-                    if (dp > 0)
-                    {
-                        for (dp-- ; dp >= 0; dp--, te--)
-                        {
-                            i = DivRem(n, subptr[te], out n);
-                            whole = whole * 10 + i;
-                        }
-                    }
-
-                    // Continuing the example, frac is reset to te = 1, so 45 is divided by 10 and
-                    // 1, giving numerator1 = 45, that is 123 45/denominator1. frac 0 is an integer
-                    // scale and gets no numerator.
+                    // stays at frac - 1 for the fraction digits.
+                    whole = ReadDigits(subptr, ref te, dp, ref n);
+
+                    // Continuing the example, te is now 1, so 45 is divided by 10 and 1, giving
+                    // numerator1 = 45, that is 123 45/denominator1. frac 0 is an integer scale and
+                    // gets no numerator.
                     if (frac != 0)
                     {
-                        int num1 = 0;
-                        frac = te;
-                        for (; frac >= 0; frac--, te--)
-                        {
-                            i = DivRem(n, subptr[te], out n);
-                            num1 = num1 * 10 + i;
-                        }
-
-                        numerator1 = num1;
+                        numerator1 = ReadDigits(subptr, ref te, te + 1, ref n);
                     }
                 }
                 else
@@ -450,36 +438,19 @@
                                 }
                             }
                         }
-                        else if (frac == 12)
+                        else if (frac != 12)
                         {
-                            // Case 12 keeps row 12 and marks nonzero values, but headsup is
-                            // cleared again below, so only the row choice carries forward.
-                            if (feedPrice != 0)
-                            {
-                                headsup = true;
-                            }
-                        }
-                        else
-                        {
-                            // Other codes of 12 or more, after the first subtraction, drop by a
-                            // further 8; for example, 14 becomes row 6.
+                            // Code 12 keeps row 12. Other codes above 12, after the first
+                            // subtraction, drop by a further 8; for example, 14 becomes row 6.
                             frac -= 8;
                         }
                     }
 
-                    // With headsup cleared for every case except 12, the only change made here is
-                    // frac 0 becoming row 5.
-                    if (!headsup && (frac == 0 || !(frac < 7)))
-                    {
-                        if (frac == 0)
-                        {
-                            frac = 5;
-                        }
-                    }
-                    gap = false;
-                    // headsup is reset so it again tracks whether the whole-part loop below took a
-                    // digit.
-                    headsup = false;
+                    // Code 0, which the reduce scales also arrive with, uses the 32nds row.
+                    if (frac == 0)
+                    {
+                        frac = 5;
+                    }
 
                     if (frac < 0)
                     {
@@ -490,8 +461,9 @@
                     // using the mapped row.
                     subptr = sub2tab[frac];
                     dt = frac2tab[frac];
-                    dp = (3 - dt);
-                    dp = (dp < 0 ? 0 : dp);
+                    // dt is 4 for the 1024ths and 2048ths rows, so dp starts at -1 there. That keeps
+                    // the divisor 1000 at index 3 out of the whole-part steps.
+                    dp = 3 - dt;
                     nf = 8 + dp;
 
                     te = 3;
@@ -502,66 +474,32 @@
                     }
 
                     n = feedPrice;
-                    whole = 0;
-
-                    for (dp = dp - 1; dp >= 0; dp--, te--)
-                    {
-                        i = DivRem(n, subptr[te], out n);
-                        if (headsup)
-                            whole = whole * 10 + i;
-                        else if (i != 0 || dp == 0)
+                    whole = ReadDigits(subptr, ref te, dp, ref n);
+
+                    // A nonzero remainder is the fractional part. How it is split depends on the
+                    // row alone, never on the whole part.
+                    if (n != 0)
+                    {
+                        if (frac == 12)
                         {
-                            whole = whole * 10 + i;
-                            headsup = true;
+                            // Row 12 holds 32nds and eighths of a 32nd: dt - 1 steps build
+                            // numerator1 and the final remainder becomes numerator2.
+                            numerator1 = ReadDigits(subptr, ref te, dt - 1, ref n);
+                            numerator2 = n;
                         }
-                    }
-
-                    // A nonzero remainder is the fractional part. How it is split depends on
-                    // whether any whole digit was taken.
-                    if (n != 0)
-                    {
-                        if (!headsup)
+                        else if (frac <= 3)
                         {
-                            // With no whole digits and a row of 3 or less, the remainder is
-                            // rescaled to eighths. For example, with frac 2, n = 3 becomes 3 << 1
-                            // = 6 and the result is 6/8.
-                            if (frac <= 3)
-                            {
-                                if (dt != 0)
-                                {
-                                    n = n << (3 - frac);
-                                    denominator1 = 8;
-                                    numerator1 = n;
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise the remaining dt decimal steps build numerator1; x is
-                                // stored only if the loop ran.
-                                int x = 0;
-                                for (dp = dt - 1; dp >= 0; dp--, te--)
-                                {
-                                    i = DivRem(n, subptr[te], out n);
-                                    x = x * 10 + i;
-                                    gap = true;
-                                }
-                                if (gap)
-                                    numerator1 = x;
-                            }
+                            // Halves, quarters and eighths are all expressed in eighths. For
+                            // example, with frac 2, n = 3 becomes 3 << 1 = 6 and the result is 6/8.
+                            numerator1 = n << (3 - frac);
+                            denominator1 = 8;
                         }
                         else
                         {
-                            // With a whole part present, dt - 1 steps (the loop stops at dp > 0)
-                            // build numerator1 and the final remainder becomes numerator2.
-                            int num1 = 0;
-                            for (dp = dt - 1; dp > 0; dp--, te--)
-                            {
-                                i = DivRem(n, subptr[te], out n);
-                                num1 = num1 * 10 + i;
-                            }
-
-                            numerator2 = n;
-                            numerator1 = num1;
+                            // The other rows hold one fraction, so the remainder already counts
+                            // units of 1/denominator1. For example, 115 in 32nds leaves n = 19
+                            // and reads as 3 19/32.
+                            numerator1 = n;
                         }
                     }
                 }
